Policies that simulate planning bills for the first MRP round copy every bill that is loaded and every entry row on it. A policy can only adjust a finished copy, so bills or rows that have no place in the simulation are copied anyway. A policy should be able to decide, from the original data, which bills and which entry rows take part. If no bill remains, nothing is saved and no sequence is refreshed. A bill that loses all its rows is still simulated as a header. Policies that express no choice must behave as today.

The base class takes the loaded source bills, hands the whole list to ConvertToSimDataAndSave and then refreshes the sequences of the simulated tables. Between the load and the conversion the only question asked is whether the list is empty. For the rows, the loop over oriChildrenData creates a simulated row for each original row without any condition. What is loaded is therefore what is simulated, in full.

The one place where a policy meets the data is ProcessSimDada, which receives the simulated copy and the original. It returns void, so it can change a copy but has no means of saying that the bill should not be there. A policy could take rows out of the finished copy, but it would first have to find out which simulated row belongs to which original one, after the base has already done the work of building it. That is the gap: the base knows the pairing and the moment of creation, yet it never asks.

A bill-level condition can often go into the query behind GetOrinalBillId, and that stays the best place for anything the database can answer cheaply. It does not help when the condition depends on the loaded bill as a whole, and it cannot help at all with single rows, because ids select whole bills. So I want two questions, one per bill and one per row, both put to the policy with original data in hand.

I add them as protected virtual methods that return true by default: NeedSimBill with the original bill, and NeedSimEntryRow with the original bill, the entry name and the original row. They are virtual and not abstract because policies such as SimGetPlanOrderPolicy, SimGetReserveLinkPolicy and SimGetRoPolicy already derive from this class and override GetOrinalBillId, ProcessSimDada and RefreshDynTblSequence. An abstract member would break them, while a default of true leaves their result as it is.

The alternative I considered is giving ProcessSimDada a bool result. It would change a signature that every policy overrides, and it would only cover the bill, after the copy is made. Another is a single filter method that receives the whole list and returns a shorter one. That works for bills but leaves rows unsolved, unless it removes rows from the originals, and I do not want a policy to alter source objects in order to steer the copy.

The bill question is asked in OnExecuteDataPolicy, after the load has proved non-empty and before the conversion. A small private method, SelectSimBillData, walks the loaded list once and keeps the accepted bills in their order. Placing it there fits the way the method already works, where each stage ends the run when it yields nothing. If every bill is refused, the method returns, nothing is saved and RefreshDynTblSequence is not called, the same outcome as for an empty load. The summary on that method describes exactly this rule, so it has to mention the new stage too.

I deliberately do not ask the bill question inside ConvertToSimDataAndSave. It is public, and a direct caller passes the bills it wants copied; dropping some of them there would also mean handling a batch that becomes empty halfway through. I state in its comment that the bill choice is made before the call. An override of that method now receives a new list instead of the loaded one, but with the default answer it holds the same objects in the same order.

The row question belongs at the top of the row loop, before the simulated row is created. The simulated collection has been cleared just above the loop, so a refused row cannot survive from an earlier property copy; it is simply never added. This is also why an entry whose rows are all refused ends up empty and does not fall back to some copied content.

Take a bill with Id 101 and an entry with rows 1, 2 and 3, where the policy regards row 2 as finished. Under the present lines the simulated bill gets rows 1, 2 and 3, whatever the policy thinks. Under the new lines NeedSimEntryRow returns false for row 2 and the simulated entry holds rows 1 and 3. Now take two loaded bills, 101 and 102, with NeedSimBill false for 102: today both reach ConvertToSimDataAndSave, afterwards only 101 does. If it is false for both, the run stops before the save, where today both would be saved and the sequences refreshed.

Two consequences need to be written down for whoever overrides these methods. A bill whose rows are all refused is still copied as a header, because whether such a bill has meaning depends on the bill type; a policy that does not want it refuses it in NeedSimBill. And once rows can be missing, the position of a row in the copy no longer equals its position in the original, so code in ProcessSimDada that pairs rows should do it by Id, which the copied rows retain. I put that remark on ProcessSimDada itself. With the default answers no row goes missing, so any existing pairing by position is not disturbed.

The row question covers only the entries that are rebuilt row by row, and the comment on NeedSimEntryRow says so. Whether the remaining MRP steps read a left-out bill from the real tables still has to be checked by the policy that leaves it out; the base cannot judge that.

A test should use a small policy whose answers can be set. It should pin down that the defaults give the same bills and rows in the same order, that refusing row 2 leaves rows 1 and 3 with their Id values, and that refusing all rows gives an empty entry under a saved header. It should also check that refusing every bill leads to neither a save nor a call to RefreshDynTblSequence, and that ProcessSimDada is never called for a refused bill.

@@ -1,8 +1,9 @@
 /*
  * Turns real planning bills into simulated copies for the first MRP round. A subclass names the
- * source bill ids and the original and simulated metadata. The base then loads those bills, copies
- * each header and entry row into the simulated type and lets the subclass adjust each copy. It
- * saves the copies and then refreshes the simulated tables' sequences. The copies keep the
+ * source bill ids and the original and simulated metadata. The base then loads those bills and asks
+ * the subclass which bills and which entry rows take part; by default all of them do. It copies
+ * each chosen header and entry row into the simulated type and lets the subclass adjust each copy.
+ * It saves the copies and then refreshes the simulated tables' sequences. The copies keep the
  * originals' Id values, header and entry alike.
  */
 using System.Collections.Generic;
@@ -51,7 +52,40 @@
         /// </summary>
         /// <param name="simData"></param>
         /// <param name="oriDdata"></param>
+        /// <remarks>
+        /// Rows refused by NeedSimEntryRow are missing from simData, so a policy that refuses rows
+        /// should pair simulated and original rows by Id and not by position.
+        /// </remarks>
         public abstract void ProcessSimDada(DynamicObject simData, DynamicObject oriDdata);
+
+        /// <summary>
+        /// 判断原始单据是否需要参与模拟，默认全部参与
+        /// </summary>
+        /// <param name="oriBillData">原始单据</param>
+        /// <returns>false表示该单据不生成模拟数据</returns>
+        /// <remarks>
+        /// Called once per loaded bill, before any copy is made. The original must not be changed.
+        /// </remarks>
+        protected virtual bool NeedSimBill(DynamicObject oriBillData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 判断原始单据分录行是否需要参与模拟，默认全部参与
+        /// </summary>
+        /// <param name="oriBillData">原始单据</param>
+        /// <param name="entryName">分录实体名</param>
+        /// <param name="oriRowData">原始分录行</param>
+        /// <returns>false表示该分录行不生成模拟数据</returns>
+        /// <remarks>
+        /// Asked only for entries that are rebuilt row by row (EntryEntity). A bill whose rows are
+        /// all refused is still simulated as a header; refuse it in NeedSimBill if that is unwanted.
+        /// </remarks>
+        protected virtual bool NeedSimEntryRow(DynamicObject oriBillData, string entryName, DynamicObject oriRowData)
+        {
+            return true;
+        }
 
         /// <summary>
         /// 获取原始单据元数据对象
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Each stage ends the run when it yields nothing: no ids means no load, and an empty load
-        /// means nothing is saved and RefreshDynTblSequence is not called.
+        /// or a selection that refuses every bill means nothing is saved and
+        /// RefreshDynTblSequence is not called.
         /// </summary>
         protected override void OnExecuteDataPolicy()
         {
@@ -86,7 +121,14 @@
                 return;
             }
             
-            ConvertToSimDataAndSave(lstOriBillData);
+            // 只有需要参与模拟的单据才继续转换
+            var lstNeedSimData = SelectSimBillData(lstOriBillData);
+            if (ListUtils.IsEmpty(lstNeedSimData))
+            {
+                return;
+            }
+
+            ConvertToSimDataAndSave(lstNeedSimData);
 
             RefreshDynTblSequence();
         }
@@ -107,8 +149,27 @@
         }
 
         /// <summary>
+        ///     筛选需要参与模拟的源数据，保持原有顺序
+        /// </summary>
+        private List<DynamicObject> SelectSimBillData(List<DynamicObject> lstOriBillData)
+        {
+            var lstNeedSimData = new List<DynamicObject>();
+            foreach (var oriBillData in lstOriBillData)
+            {
+                if (NeedSimBill(oriBillData))
+                {
+                    lstNeedSimData.Add(oriBillData);
+                }
+            }
+            return lstNeedSimData;
+        }
+
+        /// <summary>
         ///     转换为动态数据并保存
         /// </summary>
+        /// <remarks>
+        /// NeedSimBill is not asked here: the choice of bills is made before this call.
+        /// </remarks>
         /// <param name="lstOriBillData"></param>
         /// <returns></returns>
         public virtual List<DynamicObject> ConvertToSimDataAndSave(List<DynamicObject> lstOriBillData)
@@ -180,6 +241,12 @@
                 simChildrenData.Clear();
                 foreach (var oriChildData in oriChildrenData)
                 {
+                    // The collection was cleared above, so a refused row leaves no trace in the copy.
+                    if (!NeedSimEntryRow(oriBillData, entity.EntryName, oriChildData))
+                    {
+                        continue;
+                    }
+
                     var simChildData = new DynamicObject(childDataType);
                     DataEntityExtend.CopyPropertyValues(simChildData, oriChildData);
                     // Each child row also keeps its original Id, so simulated entry rows share
